Several checks on the register readers pass even when the reader is wrong. Rates, transactions, receipts, unit permissions and classification tables are read back with no rows seeded that the filter should reject, so a reader that ignores part of its filter goes unnoticed. A few checks also hold when the expected row is missing: the ISS service order, the payroll parameter list, the exact-date rate and the owner by id. We want these tests to fail whenever a reader returns another record's data or loses a row it should return. Every existing check must stay at least as strict.

The weakness is in the seed data more than in the assertions. A lookup by currency and date only proves something about its filter if the database also holds a row the filter must reject. Most of these blocks seed just the rows they expect back. A reader that drops a condition from its query then returns the same answer as a correct one, and the test stays green.

The currency block shows this best. All three rates belong to currency 987601 and all fall in March 2024. The March listing expects 5.0, 5.1 and 5.2, and the listing for month 0 expects a count of three. Those are the same three rows, so nothing separates a month filter from a year filter, or either one from no filter. A reader that ignored the month argument altogether would satisfy both assertions.

I therefore give the seeding helper a currency and a full date, and add three rows. One is in April 2024 at 5.3, one in March 2023 at 4.8, and one belongs to currency 987605 on 15 March 2024 at 9.9. March 2024 must still yield 5.0, 5.1 and 5.2, while month 0 must now yield those plus 5.3. The 2023 rate belongs in neither, so an ignored year shows up as well.

Take the lookup for 987601 on 15 March. With the present rows, a reader that forgets the currency still finds the rate of the 10th and returns 5.1, as expected. With the new rows, that same reader meets the 9.9 dated exactly on the 15th and the check fails. A correct reader returns 5.1 in both situations. The exact-date lookup changes in the same way: null remains right for 987601, but a reader blind to the currency now finds a row.

The exact-date lookup has a second gap: it is only ever asserted to be null. A method that always returned null would pass. I add a day that does have a rate, the 10th, and expect 5.1 from both lookups, which also pins the "on the date" half of the test's name. For the year listing I compare the values after sorting them, because the present check on month 0 fixes only a count and I do not want to introduce an order requirement there.

The ISS service check hides a similar trap in plain code. It asserts that the index of 07.02 is below the index of 14.01, but IndexOf gives -1 for a missing element. If the list lost 07.02, the comparison would read -1 against some non-negative index and hold. The reverse case is safe, since a missing 14.01 leaves nothing smaller than -1. One presence check on 07.02 is therefore enough, and the order comparison stays as it is.

The payroll parameter list is checked only for the absence of a row with account id -1. An empty list satisfies that. The seeded parameter with a real account and a real supplier ought to appear, so I require a row carrying that account's id alongside the existing exclusion. I match on the account id because the present predicate already reads that property from the list's items. That the list includes this row is an inference from its having both related records, though a strong one.

Vehicle owners are looked up by name, CPF and CNPJ with two owners present, and those checks already discriminate. The lookup by id, however, is only tried with -1 and expected to be null. I add the positive case, reading the first owner by id and expecting its name. Together the two assertions rule out both a method that never finds anyone and one that ignores the id it is given.

For business units, every permission seeded belongs to user 987602. The expected result, only OZ Soja, proves that inactive units and the mother are left out, but says nothing about whose permissions are read. I add an active child, OZ Trigo, permitted only to user 987606. It passes every other condition, so if it appears for 987602 the user filter is at fault. Asking for 987606 must give OZ Trigo alone.

That extra child touches a neighbouring assertion: the list of children now has to read OZ Milho, OZ Soja, OZ Trigo. This is stricter than before, since it keeps the name order and the inactive unit and adds one more element. The comments that speak of both children and of all three units would become wrong, so they change too. I also check that a child is absent from the list of mothers, which today is only required to contain OZ Grãos.

Transactions are read by screen and origin, yet both seeded rows share the two values. I add one row that differs only in the screen and one that differs only in the origin, and seed them after the wanted pair. That order matters, because the last-transaction lookup is expected to follow seeding order rather than time. A reader that ignored the origin would answer "cancelou" instead of "incluiu", and one that ignored the screen would answer "excluiu". The comment calling "incluiu" the row seeded last needs to say it is the last for that screen and origin.

Receipts get the same treatment. One new receipt shares the number 987604 but has another origin name, and another shares the name but has number 987608. All three use the same template, so the resulting text differs only by the receipt's own id. That makes the existing text assertion a check on which row was chosen as well as on the placeholder. Reading the two others back confirms that each text gets its own id rather than the first one found.

The classification block builds one table, so its variables, parameters and deductions have nothing to be confused with. Extending it would bury the ordering checks under more seeds, so I prefer a separate test. It builds two tables of one crop that both have a variable called Umidade, with tolerance 14 in the first and 13 in the second. Each table must return only its own variables, each variable only its own tolerances, and each deduction only its own target name. If parameters were matched by name rather than by variable id, both tolerances would surface under both tables.

I considered splitting every long test into one per reader, which would make failures easier to read. It would not make any check stronger, though, and strength is what is missing here. I also leave out guesses about behaviour these tests do not establish, such as the status text of an inactive table or the result for a date before the first rate. The seeded ids stay in the same high range as the present ones. The new expectations still have to be confirmed against the database, and a failure there would probably point to a real reader fault.

@@ -3,7 +3,9 @@
  * OZ, Z or ~ prefixes, then asserts on list order, on rows a list leaves out, on lookups by id,
  * name, document or date, and on null for an id of -1. Some blocks also check text the readers
  * build, such as trimmed codes and a receipt id filled into a template. Filtering on the prefixes
- * keeps rows already in the database out of the order checks.
+ * keeps rows already in the database out of the order checks. Several lookups that take a filter
+ * are also given rows that differ from the wanted ones in a single filter value, so that a reader
+ * ignoring part of its filter fails instead of passing by chance.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
                 // A bare group code; the list must leave it out and put 07.02 before 14.01.
                 w.Seed(new ServicoISSEntity { Codigo = "14", Descricao = "Grupo" });
                 var servicos = new ServicoISSReader().ListaServicos().Select(s => s.Codigo).ToList();
+                // IndexOf gives -1 for a missing code, which would satisfy the comparison, so 07.02
+                // must be known to be in the list first.
+                Assert.Contains("07.02", servicos);
                 Assert.True(servicos.IndexOf("07.02") < servicos.IndexOf("14.01"));
                 Assert.DoesNotContain("14", servicos);
 
@@ -78,21 +83,33 @@
         {
             using (var w = new Work(fixture))
             {
-                // Seeds a rate for a day of March 2024, with the buy rate 0.1 below the sell rate;
-                // the days go in out of order.
-                void valor(int dia, decimal venda) => w.Seed(new ValorDeMoedaEntity { IdMoeda = 987601, Data = new DateTime(2024, 3, dia), ValorCompra = venda - 0.1m, ValorVenda = venda });
-                valor(10, 5.1m);
-                valor(1, 5.0m);
-                valor(20, 5.2m);
+                // Seeds a rate for a currency and a day, with the buy rate 0.1 below the sell rate.
+                void valor(int idMoeda, DateTime data, decimal venda) => w.Seed(new ValorDeMoedaEntity { IdMoeda = idMoeda, Data = data, ValorCompra = venda - 0.1m, ValorVenda = venda });
+                // The days of March 2024 go in out of order.
+                valor(987601, new DateTime(2024, 3, 10), 5.1m);
+                valor(987601, new DateTime(2024, 3, 1), 5.0m);
+                valor(987601, new DateTime(2024, 3, 20), 5.2m);
+                // The same currency in another month of 2024 and in March of another year.
+                valor(987601, new DateTime(2024, 4, 5), 5.3m);
+                valor(987601, new DateTime(2023, 3, 5), 4.8m);
+                // Another currency, with a rate on the very day 987601 has none.
+                valor(987605, new DateTime(2024, 3, 15), 9.9m);
 
                 var reader = new ValorDeMoedaReader();
-                // There is no rate on the 15th, so the nearest earlier one, the 10th at 5.1, is
-                // expected, while the exact-date lookup gives null.
+                // Currency 987601 has no rate on the 15th, so the nearest earlier one, the 10th at
+                // 5.1, is expected, while the exact-date lookup gives null.
                 Assert.Equal(5.1m, reader.ConsultaValor(987601, new DateTime(2024, 3, 15)).ValorVenda);
                 Assert.Null(reader.ConsultaValorDataExata(987601, new DateTime(2024, 3, 15)));
+                // The rate of the 15th belongs to the other currency alone.
+                Assert.Equal(9.9m, reader.ConsultaValor(987605, new DateTime(2024, 3, 15)).ValorVenda);
+                Assert.Equal(9.9m, reader.ConsultaValorDataExata(987605, new DateTime(2024, 3, 15)).ValorVenda);
+                // On a day with a rate of its own, both lookups give that rate.
+                Assert.Equal(5.1m, reader.ConsultaValor(987601, new DateTime(2024, 3, 10)).ValorVenda);
+                Assert.Equal(5.1m, reader.ConsultaValorDataExata(987601, new DateTime(2024, 3, 10)).ValorVenda);
                 Assert.Equal(new[] { 5.0m, 5.1m, 5.2m }, reader.ListaValores(987601, 2024, 3).Select(v => v.ValorVenda));
-                // Month 0 is expected to return all three of the year's values.
-                Assert.Equal(3, reader.ListaValores(987601, 2024, 0).Count);
+                // Month 0 is expected to return all four of the year's values, April included and
+                // 2023 left out; they are sorted here because only their presence is checked.
+                Assert.Equal(new[] { 5.0m, 5.1m, 5.2m, 5.3m }, reader.ListaValores(987601, 2024, 0).Select(v => v.ValorVenda).OrderBy(v => v));
             }
         }
 
@@ -111,6 +128,8 @@
                 Assert.Equal(pessoa.Id, reader.ConsultaProprietarioPeloNome("oz transportes").Id);
                 Assert.Equal("OZ Fretes", reader.ConsultaProprietarioPeloCnpj("12345678000199").Nome);
                 Assert.Equal(pessoa.Id, reader.ConsultaProprietarioPeloCpf("11122233344").Id);
+                // By id, a seeded owner is found and an id with no owner gives null.
+                Assert.Equal("OZ Transportes", reader.ConsultaProprietario(pessoa.Id).Nome);
                 Assert.Null(reader.ConsultaProprietario(-1));
             }
         }
@@ -126,16 +145,24 @@
                 var milho = w.Seed(new UnidadeDeNegocioEntity { Nome = "OZ Milho", IdUnidadeMae = mae.Id, Ativa = false });
                 foreach (var id in new[] { soja.Id, milho.Id, mae.Id })
                     w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUnidadeDeNegocio = id, IdUsuario = 987602 });
+                // OZ Trigo is an active child as well, but only user 987606 has permission on it.
+                var trigo = w.Seed(new UnidadeDeNegocioEntity { Nome = "OZ Trigo", IdUnidadeMae = mae.Id, Ativa = true });
+                w.Seed(new PermissaoDeAcessoAUnidadeDeNegocioEntity { IdUnidadeDeNegocio = trigo.Id, IdUsuario = 987606 });
 
                 var reader = new UnidadeDeNegocioReader();
                 // The unit read by id carries its mother's name.
                 Assert.Equal("OZ Grãos", reader.ConsultaUnidade(soja.Id).NomeDaUnidadeMae);
-                // Both children are listed by name, with the inactive OZ Milho included.
-                Assert.Equal(new[] { "OZ Milho", "OZ Soja" }, reader.ListaUnidadesFilhas().Select(u => u.Nome).Where(n => n.StartsWith("OZ ")));
-                Assert.Contains(mae.Id, reader.ListaUnidadesMae().Select(u => u.Id));
-                // Though user 987602 has permissions on all three units, only the active child OZ
-                // Soja is expected.
+                // All three children are listed by name, with the inactive OZ Milho included.
+                Assert.Equal(new[] { "OZ Milho", "OZ Soja", "OZ Trigo" }, reader.ListaUnidadesFilhas().Select(u => u.Nome).Where(n => n.StartsWith("OZ ")));
+                // The mother is among the mothers, and a child is not.
+                var maes = reader.ListaUnidadesMae().Select(u => u.Id).ToList();
+                Assert.Contains(mae.Id, maes);
+                Assert.DoesNotContain(soja.Id, maes);
+                // Though user 987602 has permissions on OZ Grãos, OZ Soja and OZ Milho, only the
+                // active child OZ Soja is expected.
                 Assert.Equal(new[] { soja.Id }, reader.ListaUnidadesPermitidas(987602).Select(u => u.Id));
+                // The other user gets only the unit permitted to them.
+                Assert.Equal(new[] { trigo.Id }, reader.ListaUnidadesPermitidas(987606).Select(u => u.Id));
             }
         }
 
@@ -153,7 +180,10 @@
                 // leave it out.
                 w.Seed(new ParametroDeFolhaDePagamentoEntity { IdContaContabil = -1, IdFornecedor = fornecedor.Id });
                 Assert.Equal(parametro.Id, new ParametroDeFolhaDePagamentoReader().ConsultaParametro(parametro.Id).Id);
-                Assert.DoesNotContain(new ParametroDeFolhaDePagamentoReader().ListaParametros(), p => p.IdContaContabil == -1);
+                var parametros = new ParametroDeFolhaDePagamentoReader().ListaParametros();
+                // The parameter with a real account must be listed, or an empty list would pass.
+                Assert.Contains(parametros, p => p.IdContaContabil == conta.Id);
+                Assert.DoesNotContain(parametros, p => p.IdContaContabil == -1);
 
                 // o2 is seeded first and carries client 2.
                 var o2 = w.Seed(new OrigemDeIntegracaoEntity { NomeDoServidor = "127.0.0.1", IdCliente = 2 });
@@ -180,20 +210,32 @@
         {
             using (var w = new Work(fixture))
             {
-                // Seeds a transaction on the same screen and origin at the given hour.
-                void transacao(int hora, string descricao) => w.Seed(new TransacaoRealizada { Tela = "OZ Tela", IdOrigem = 987603, DataEHora = new DateTime(2024, 1, 1, hora, 0, 0), Descricao = descricao });
-                transacao(10, "alterou");
-                transacao(9, "incluiu");
+                // Seeds a transaction on the given screen and origin at the given hour.
+                void transacao(string tela, int idOrigem, int hora, string descricao) => w.Seed(new TransacaoRealizada { Tela = tela, IdOrigem = idOrigem, DataEHora = new DateTime(2024, 1, 1, hora, 0, 0), Descricao = descricao });
+                transacao("OZ Tela", 987603, 10, "alterou");
+                transacao("OZ Tela", 987603, 9, "incluiu");
+                // One row differs only in the screen and the other only in the origin; both are
+                // seeded after the wanted pair and have a later time.
+                transacao("OZ Aba", 987603, 11, "excluiu");
+                transacao("OZ Tela", 987607, 11, "cancelou");
                 // Listed by time: the 9 o'clock row comes first, though it was seeded second.
                 Assert.Equal(new[] { "incluiu", "alterou" }, new TransacaoRealizadaReader().Lista("OZ Tela", 987603).Select(t => t.Descricao));
-                // Expected as incluiu, the row seeded last, even though its time is the earlier
-                // one.
+                // Expected as incluiu, the row seeded last for this screen and origin, even though
+                // its time is the earlier one.
                 Assert.Equal("incluiu", new TransacaoRealizadaReader().ConsultaUltimaTransacao("OZ Tela", 987603).Descricao);
+                Assert.Equal("excluiu", new TransacaoRealizadaReader().ConsultaUltimaTransacao("OZ Aba", 987603).Descricao);
+                Assert.Equal("cancelou", new TransacaoRealizadaReader().ConsultaUltimaTransacao("OZ Tela", 987607).Descricao);
 
                 var recibo = w.Seed(new ReciboEntity { Origem = "Pagamento", IdOrigem = 987604, Valor = 10m, DataDeEmissao = DateTime.Today, Texto = "Recibo nº [Numero do Recibo]" });
+                // One receipt shares only the origin number with the first, the other only the
+                // origin name; the template is the same, so the texts differ by id alone.
+                var reciboDeVenda = w.Seed(new ReciboEntity { Origem = "Venda", IdOrigem = 987604, Valor = 20m, DataDeEmissao = DateTime.Today, Texto = "Recibo nº [Numero do Recibo]" });
+                var outroPagamento = w.Seed(new ReciboEntity { Origem = "Pagamento", IdOrigem = 987608, Valor = 30m, DataDeEmissao = DateTime.Today, Texto = "Recibo nº [Numero do Recibo]" });
                 // The [Numero do Recibo] placeholder is expected to be replaced by the receipt's
                 // id.
                 Assert.Equal("Recibo nº " + recibo.Id, new ReciboReader().ConsultaRecibo("Pagamento", 987604).Texto);
+                Assert.Equal("Recibo nº " + reciboDeVenda.Id, new ReciboReader().ConsultaRecibo("Venda", 987604).Texto);
+                Assert.Equal("Recibo nº " + outroPagamento.Id, new ReciboReader().ConsultaRecibo("Pagamento", 987608).Texto);
 
                 var cultura = w.Seed(new CulturaEntity { Nome = "OZ Soja" });
                 var tabela = w.Seed(new TabelaDeClassificacaoDeGraosEntity { IdCultura = cultura.Id, Nome = "OZ Tabela", Ativa = true });
@@ -219,5 +261,45 @@
                 Assert.Null(new TabelaDeClassificacaoDeGraosReader().ConsultaTabela(-1));
             }
         }
+
+        [Fact]
+        public void TabelasDeClassificacaoNaoSeMisturam()
+        {
+            using (var w = new Work(fixture))
+            {
+                // Two tables of the same crop, each with a first variable called Umidade, so only
+                // the ids tell their rows apart.
+                var cultura = w.Seed(new CulturaEntity { Nome = "OZ Milho" });
+                var primeira = w.Seed(new TabelaDeClassificacaoDeGraosEntity { IdCultura = cultura.Id, Nome = "OZ Primeira", Ativa = true });
+                var segunda = w.Seed(new TabelaDeClassificacaoDeGraosEntity { IdCultura = cultura.Id, Nome = "OZ Segunda", Ativa = true });
+                var umidadeDaPrimeira = w.Seed(new VariavelDeClassificacaoDeGraosEntity { IdTabela = primeira.Id, Sequencia = 1, Nome = "Umidade" });
+                var umidadeDaSegunda = w.Seed(new VariavelDeClassificacaoDeGraosEntity { IdTabela = segunda.Id, Sequencia = 1, Nome = "Umidade" });
+                var impureza = w.Seed(new VariavelDeClassificacaoDeGraosEntity { IdTabela = primeira.Id, Sequencia = 2, Nome = "Impureza" });
+                var ardidos = w.Seed(new VariavelDeClassificacaoDeGraosEntity { IdTabela = segunda.Id, Sequencia = 2, Nome = "Ardidos" });
+                // Every variable has one parameter, each with a tolerance of its own.
+                w.Seed(new ParametroDeClassificacaoDeGraos { IdVariavel = umidadeDaPrimeira.Id, Tolerancia = 14m, Desconto = 0.5m });
+                w.Seed(new ParametroDeClassificacaoDeGraos { IdVariavel = umidadeDaSegunda.Id, Tolerancia = 13m, Desconto = 0.5m });
+                w.Seed(new ParametroDeClassificacaoDeGraos { IdVariavel = impureza.Id, Tolerancia = 1m, Desconto = 0.5m });
+                w.Seed(new ParametroDeClassificacaoDeGraos { IdVariavel = ardidos.Id, Tolerancia = 6m, Desconto = 0.5m });
+                // In each table Umidade deducts the table's other variable.
+                w.Seed(new DeducaoDeBaseDeClassificaoDeGraosEntity { IdVariavel = umidadeDaPrimeira.Id, IdVariavelDeducao = impureza.Id });
+                w.Seed(new DeducaoDeBaseDeClassificaoDeGraosEntity { IdVariavel = umidadeDaSegunda.Id, IdVariavelDeducao = ardidos.Id });
+
+                var reader = new TabelaDeClassificacaoDeGraosReader();
+                var dtoDaPrimeira = reader.ConsultaTabela(primeira.Id);
+                var dtoDaSegunda = reader.ConsultaTabela(segunda.Id);
+                // Each table brings only its own variables.
+                Assert.Equal(new[] { "Umidade", "Impureza" }, dtoDaPrimeira.Variaveis.Select(v => v.Nome));
+                Assert.Equal(new[] { "Umidade", "Ardidos" }, dtoDaSegunda.Variaveis.Select(v => v.Nome));
+                // Each variable brings only its own parameter, even where the names are equal.
+                Assert.Equal(new[] { 14m }, dtoDaPrimeira.Variaveis[0].Parametros.Select(p => p.Tolerancia));
+                Assert.Equal(new[] { 1m }, dtoDaPrimeira.Variaveis[1].Parametros.Select(p => p.Tolerancia));
+                Assert.Equal(new[] { 13m }, dtoDaSegunda.Variaveis[0].Parametros.Select(p => p.Tolerancia));
+                Assert.Equal(new[] { 6m }, dtoDaSegunda.Variaveis[1].Parametros.Select(p => p.Tolerancia));
+                // Each Umidade has a single deduction, pointing inside its own table.
+                Assert.Equal("Impureza", Assert.Single(dtoDaPrimeira.Variaveis[0].Deducoes).NomeVariavelDeducao);
+                Assert.Equal("Ardidos", Assert.Single(dtoDaSegunda.Variaveis[0].Deducoes).NomeVariavelDeducao);
+            }
+        }
     }
 }
